The login check reuses a token until the very moment it expires. A Static or non-IS token with a minute left is handed back as valid and can lapse during the next e-invoice API call. Under the IS Random method, expiry is not checked at all: any row the active-token lookup returns is trusted. Tokens should be renewed shortly before they run out, with one fixed safety window applied the same way to the Random, Static and non-IS paths. Stored token times should stay exactly as they are saved today.

Today the handler takes `dtNow = DateTime.Now` once and compares it straight against `request.Client.AccessTokenExpiresDateTime`. For IS with Static, a new login is forced when the token is empty, was issued for another on-behalf-of value, or `dtNow > AccessTokenExpiresDateTime`. The non-IS branch uses the same emptiness and `dtNow >` tests without the on-behalf-of part. For IS with Random, the comment says it plainly: no expiry time is compared in that branch. The decision rests only on the token being non-empty, the on-behalf-of value matching, and `pfGetAcEInvoiceClientSecretTokenActiveToken` returning a row.

That causes two problems. First, a token is still reused when its expiry is only seconds away. The handler reports `IsLoginSuccess = true` and a bearer token that may be dead by the time the caller uses it. Second, on the Random path the fetched row already fills `AccessTokenExpiresDateTime`, but that value is never checked. A row that the procedure still considers active yet is close to, or past, its expiry is taken as it is.

I want one renewal window, defined once on the handler as a `TokenRenewalMargin` of five minutes. From it I compute one instant, `dtRenewBefore = dtNow.Add(TokenRenewalMargin)`, next to `dtNow`. All three checks then compare `dtRenewBefore > request.Client.AccessTokenExpiresDateTime` instead of `dtNow >`. The Random check gains this same comparison as a fourth reason to log in. Computing the instant once keeps the "same instant for every check" property the existing comment promises. The comparison keeps the strict `>` the code already uses, so only the reference point moves.

I considered making the margin a property of the query so callers could tune it. That type lives outside this handler, and every caller would have to supply or default it, which is more than this needs. A constant on the handler is the smallest change that solves the problem. I also considered shortening the expiry when it is saved through `pfUpdateAcEInvoiceStoreAccessToken` or `pfAcEInvoiceClientSecretTokenAddNewUpdateExists`. That would alter what the database holds and what anything else reading those rows sees. Applying the margin only at decision time leaves the saved times and the JWT-derived times untouched.

Two examples. Suppose it is 10:00 and a Static IS client holds a matching token expiring at 10:02. Today `10:00 > 10:02` is false, so the token is reused. With the new lines `10:05 > 10:02` is true, so the client logs in again and the fresh token is saved. Now take a Random client whose lookup returns a row expiring at 09:59. Today the non-empty token, the matching on-behalf-of value and the found row are all the code checks, so it is reused. With the new lines `10:05 > 09:59` forces a login. That login uses the `myLoginRequest` rebuilt from the row's client ID and secret, and the add-or-update procedure records the new token.

On edge cases: the failed-login expiry of 1 Jan 1899 stays expired under the margin, since adding five minutes to now only makes the comparison more certain. Tokens whose expiry lies well beyond five minutes behave exactly as before. If `AccessTokenExpiresDateTime` is a nullable date, the lifted comparison yields false for null, which is the same outcome as today's `dtNow >` test. On the Random path, when no row comes back, `!bIsActiveTokenExists` already forces a login, so the expiry left on the client from before does not matter there. Times are compared in server local time on both sides, as before: `dtNow` is local, and the JWT-derived expiry is converted to local.

Several comments become false and have to be mended. The Random comment that says no expiry is compared must go. The Static comment must describe the margin instead of "passed its expiry at dtNow". The non-IS comment should mention the window, and the `dtNow` comment should explain `dtRenewBefore`. The remark about a null token not matching `string.Empty` is still true and stays.

A test should cover a Static client with a matching token expiring three minutes ahead and confirm that a login is attempted. The same client with a token expiring an hour ahead should be reused without a call. A Random lookup returning a row with an expiry inside the window should lead to a login and a write through the add-or-update procedure. A non-IS client should follow the same three-minute versus one-hour split.

@@ -33,6 +33,12 @@
     {
         private readonly IApplicationDbContext _dbContext;
 
+        /// <summary>
+        /// How long before its recorded expiry a token is already treated as expired, so that a
+        /// token about to lapse is renewed here instead of failing during a later API call.
+        /// </summary>
+        private static readonly TimeSpan TokenRenewalMargin = TimeSpan.FromMinutes(5);
+
         public GetLoginInfoQueryHandler(IApplicationDbContext dbContext)
         {
             _dbContext = dbContext;
@@ -50,8 +56,11 @@
                 
                 bool bIsRequiredNewLogin = false;
                 // The current time is taken once, so that every expiry check below compares
-                // against the same instant.
+                // against the same instant. A token whose expiry falls before dtRenewBefore,
+                // that is within TokenRenewalMargin of now, counts as expired, so it is renewed
+                // here rather than lapsing during a later API call.
                 DateTime dtNow = DateTime.Now;
+                DateTime dtRenewBefore = dtNow.Add(TokenRenewalMargin);
 
                 string strAccessTokenOnBehalfOf = string.Empty;
                 // For IS, the on-behalf-of value is the TIN, with the registration number added
@@ -112,9 +121,11 @@
                         }
 
                         // A new login is needed when the token is empty, was issued for another
-                        // on-behalf-of value, or no active row came back. No expiry time is
-                        // compared in this branch.
-                        if (request.Client.AccessToken == string.Empty || strAccessTokenOnBehalfOf != request.Client.AccessTokenOnBehalfOf || !bIsActiveTokenExists)
+                        // on-behalf-of value, no active row came back, or the row's expiry falls
+                        // within the renewal margin. A row the lookup still returns as active
+                        // may have only minutes left, so its expiry is checked here as well.
+                        if (request.Client.AccessToken == string.Empty || strAccessTokenOnBehalfOf != request.Client.AccessTokenOnBehalfOf || !bIsActiveTokenExists
+                            || dtRenewBefore > request.Client.AccessTokenExpiresDateTime)
                         {
                             bIsRequiredNewLogin = true;
                         }
@@ -122,9 +133,9 @@
                     else if (request.Client.ClientLoginMethodEnum == EInvoiceRestApiClientManager.ClientLoginMethods.Static)
                     {
                         // Under Static, the client's own token is kept unless it is empty, was
-                        // issued for another on-behalf-of value, or has passed its expiry at
-                        // dtNow.
-                        if (request.Client.AccessToken == string.Empty || strAccessTokenOnBehalfOf != request.Client.AccessTokenOnBehalfOf || dtNow > request.Client.AccessTokenExpiresDateTime)
+                        // issued for another on-behalf-of value, or expires within the renewal
+                        // margin of dtNow.
+                        if (request.Client.AccessToken == string.Empty || strAccessTokenOnBehalfOf != request.Client.AccessTokenOnBehalfOf || dtRenewBefore > request.Client.AccessTokenExpiresDateTime)
                         {
                             bIsRequiredNewLogin = true;
                         }
@@ -133,9 +144,10 @@
                 else
                 {
                     // Options other than IS ignore the on-behalf-of value and test only for
-                    // emptiness and expiry. A null token is not equal to string.Empty, so this
-                    // test does not treat null as missing.
-                    if (request.Client.AccessToken == string.Empty || dtNow > request.Client.AccessTokenExpiresDateTime)
+                    // emptiness and expiry, with expiry judged against the renewal margin. A
+                    // null token is not equal to string.Empty, so this test does not treat null
+                    // as missing.
+                    if (request.Client.AccessToken == string.Empty || dtRenewBefore > request.Client.AccessTokenExpiresDateTime)
                     {
                         bIsRequiredNewLogin = true;
                     }
